The firmware page fails to recognise the board's installed firmware when the stored firmware list writes the same version a little differently. A board reporting "1.2" is not matched to an entry listed as "1.2.0", so the update check goes out with no current firmware. The same happens if the stored list only gains the entry after the page is open. Versions should be compared by their numbers, with an identical text still winning, and a board left unmatched should be looked for again when the user asks for a check. Versions that are not purely numeric should match only on identical text, as now.

The whole update check rests on CurrentFirmware. The constructor reads the list under "NRF_Firmwares", takes the firmware of the selected board, and keeps the first entry whose Version equals that firmware's ToString(). CheckForUpdatesCommand then hands whatever was kept to CheckCurrectFirmware. If the lookup finds nothing, null is handed over, and nothing in the command tells that case apart from a proper match.

The lookup is easy to miss because string.Equals compares characters, while a version is a row of numbers. Take a list holding one entry with Version "1.2.0" and a board whose firmware prints as "1.2". Today the two strings differ, FirstOrDefault returns null, and the check runs without a current firmware. The comment above the comparison already names this pair as one that does not match, so the limit is known and simply left in place.

There is a second way to end up with null. The list is read once, when the view model is built. If the entry is stored on the local host a moment later, CurrentFirmware remains null for as long as this view model lives, however often the user taps the check. Whether something fills that list while the page is open still has to be checked in the code that writes it, but looking again is cheap and only matters when nothing was found the first time.

I want the comparison to work on the numbers. Each version text is split at the dots, every piece is read as a whole number, and zeros at the end are dropped. "1.2.0" becomes 1 and 2, "1.2" becomes 1 and 2, and the two are the same. With the example above, CurrentFirmware is now the "1.2.0" entry instead of null, and the check command passes that entry on.

System.Version looks like the obvious tool, but it does not fit well. It refuses a single number such as "2", and it treats a missing third component as different from zero, so "1.2" and "1.2.0" are still unequal after parsing. I would have to normalise its components by hand anyway, and at that point a short list of integers is simpler. Trimming ".0" from the strings is the other tempting route, but it leaves "1.02" and "1.2" apart and says nothing about whether the text is a version at all.

The exact comparison has to stay, and it has to go first. If the list holds both "1.2" and "1.2.0" and the board prints "1.2.0", a purely numeric search returns whichever entry comes first, which may be the wrong one and differs from today. So FindCurrentFirmware makes a first pass with the present string.Equals and only falls back to the numeric pass when that finds nothing. Every board that is matched now keeps precisely the entry it has now.

Dropping zeros must only touch whole components. "1.10" gives 1 and 10, while "1.1" gives 1 and 1, so they remain different versions, which is right for dotted numbers. Leading zeros do disappear, because "02" reads as 2. That means a board printing "1.02" is matched to an entry "1.2" when no entry has the identical text. I accept that as part of comparing by number.

Anything that is not plain digits between dots should not be guessed at. A text such as "1.2.0-beta", an empty piece as in "1..2", or a missing Version makes ReadVersionParts return null, and IsSameVersion answers false. I test for null explicitly before comparing, so that two unreadable texts are never taken as equal to each other. Those entries can still be matched by the first pass when the text is identical. I read the digits with NumberStyles.None and the invariant culture, so signs, spaces and the phone's regional settings play no part.

For the second lookup the view model needs the local host and the board's firmware after construction, so both become fields beside the existing ones. BoardFirmware is held as object because the search only ever calls ToString() on it. The firmware is still taken from the board that is selected when the view model is built. I deliberately do not read SelectedBoard again during a check: the selection may probably have gone by then, for instance after a disconnect, and the check should not start failing for that reason.

In the command, the lookup happens only while CurrentFirmware is null, so a board that was matched when the page opened is never switched to another entry. I place it inside the busy test but ahead of the line that sets IsBusy. Should reading the list throw, the page is then not left marked as busy by it. If the second search is also empty, null goes to CheckCurrectFirmware just as it does now; what that method makes of null is its own business and has to be checked there before anyone changes it.

The program registers this view model for navigation together with its page, and the constructor's parameters are untouched, so that registration keeps working. The key of the stored list also stays the same, and the list is only read. The opening comment and the summary over the fields both describe a single assignment by matching text, so they need rewording along with the behaviour.

A test should build the view model with a fake host and board and look at the entry that reaches the firmware collection. The cases worth pinning down are "1.2" against "1.2.0" in both directions, "1.10" against "1.1" staying apart, and a list with both spellings where the identical one is chosen even if it comes second. A non-numeric version should match only itself. Finally, a host whose list is empty at construction and filled before the check should lead to the new entry being passed, while a board matched at construction should keep its entry even if the list changes.

@@ -1,11 +1,15 @@
 /*
  * Shows firmware information for the board currently selected in the board state and lets the user
  * check it for updates. The constructor reads the firmware list stored under "NRF_Firmwares" on
- * the local host and keeps the entry whose Version matches the board's firmware. The check command
+ * the local host and keeps the entry whose Version has the same text as the board's firmware or,
+ * failing that, the same version numbers. While no entry is found, each check first reads the list
+ * again. The check command
  * passes that entry to the firmware collection and turns the answer into NotificationText. Both
  * commands work only when IsBusy is clear, and they set it while they run.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -33,6 +37,7 @@
         public PresetCVValuesViewModel(INavigationService navigationService, ILocalHost host, IAppEvent appEvent, IBoardState state, IUserDialogs dialogs, FirmwareCollection firmwareCollection, DK50018ConfigurationCollection configCollection) : base(navigationService)
         {
             FirmwareCollection = firmwareCollection;
+            FirmwareHost = host;
 
             Title = LanguageProvider.Get(TextType.About);
             CanBack = true;
@@ -43,13 +48,9 @@
                 appEvent.OnEvent.Execute(AppEventType.Navigating);
             });
 
-            var firmwares = host.GetList<FirmwareModel>("NRF_Firmwares");
-
-            var firmwareVersion = state.SelectedBoard.BoardInfo.Firmware;
-            // CurrentFirmware stays null when no entry's Version text equals the board firmware's
-            // ToString() exactly. The comparison is ordinal and case-sensitive, so "1.2" and
-            // "1.2.0" do not match.
-            CurrentFirmware = firmwares.FirstOrDefault(i => string.Equals(i.Version, firmwareVersion.ToString()));
+            BoardFirmware = state.SelectedBoard.BoardInfo.Firmware;
+            // CurrentFirmware stays null when the stored list has no entry for the board's version.
+            CurrentFirmware = FindCurrentFirmware();
 
             CheckForUpdatesCommand = ReactiveCommand.Create(async () =>
             {
@@ -57,6 +58,13 @@
                 // time.
                 if (!IsBusy)
                 {
+                    // The list may have gained the board's entry since the last lookup. An entry
+                    // that was already found is kept.
+                    if (CurrentFirmware == null)
+                    {
+                        CurrentFirmware = FindCurrentFirmware();
+                    }
+
                     IsBusy = true;
 
                     var result = await FirmwareCollection.CheckCurrectFirmware(CurrentFirmware);
@@ -99,11 +107,64 @@
         }
 
         /// <summary>
-        /// Both fields are assigned once, in the constructor. CheckForUpdatesCommand reads them
-        /// later.
+        /// Looks up the board's firmware in the stored list. An entry with the identical text wins
+        /// over one that only has the same version numbers. Returns null when there is neither.
+        /// </summary>
+        FirmwareModel FindCurrentFirmware()
+        {
+            var firmwares = FirmwareHost.GetList<FirmwareModel>("NRF_Firmwares");
+
+            return firmwares.FirstOrDefault(i => string.Equals(i.Version, BoardFirmware.ToString()))
+                ?? firmwares.FirstOrDefault(i => IsSameVersion(i.Version, BoardFirmware.ToString()));
+        }
+
+        static bool IsSameVersion(string first, string second)
+        {
+            var firstParts = ReadVersionParts(first);
+            var secondParts = ReadVersionParts(second);
+
+            // Two texts that are not numeric versions are never the same version.
+            return firstParts != null && secondParts != null && firstParts.SequenceEqual(secondParts);
+        }
+
+        /// <summary>
+        /// Splits a dotted version into its numbers without the zeros at the end, so "1.2" and
+        /// "1.2.0" give the same parts. Returns null when any part is not a plain number.
+        /// </summary>
+        static List<int> ReadVersionParts(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+
+            var parts = new List<int>();
+            foreach (var text in version.Split('.'))
+            {
+                int part;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                {
+                    return null;
+                }
+                parts.Add(part);
+            }
+
+            while (parts.Count > 0 && parts[parts.Count - 1] == 0)
+            {
+                parts.RemoveAt(parts.Count - 1);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// All fields are assigned in the constructor. Only CurrentFirmware can change later:
+        /// CheckForUpdatesCommand looks it up again while it is null.
         /// </summary>
         Lorlatra.Nrf.Collections.FirmwareCollection FirmwareCollection;
         Lorlatra.Common.Models.FirmwareModel CurrentFirmware;
+        ILocalHost FirmwareHost;
+        object BoardFirmware;
 
         [Reactive]
         public string NotificationText { get; set; }
